A receipt upload can finish without telling anyone. If the server accepts the file but its reply has no file ID, or the local image cache cannot be written, neither callback runs and the progress indicator stays up. In UploadReceipt, failing to get the upload URL also leaves the circle spinning.

Every receipt upload, to the wallet or to an expense, should end in one clear outcome. A missing or blank ID should count as a failure with an error shown. A cache problem after a successful upload should still count as success, so nobody sends the same receipt twice.

Both upload methods start the transfer with UploadDataAsync and do the rest of the work inside an UploadDataCompleted handler. The try around that code looks as if it guards the upload, but it only guards the start of the request and the attaching of handlers. By the time the handler runs, the method has already left the try, so anything the handler throws has no catch to land in.

Two statements in that handler can realistically throw. The first is the parse: data.Split on '=' followed by index 1, which assumes that every reply starting with "OK" also has an equals sign. The second is Image.CreateCache, which probably writes to local storage and so can probably fail for ordinary reasons such as a full disk. Either exception skips both ShowDone and ShowError as well as both callbacks.

Take the reply "OK" as an example. It passes the StartsWith check, Split returns a single element, and reading index 1 throws IndexOutOfRangeException out of the handler. The caller hears nothing and the indicator never reaches an end state. With the new code the same reply raises a FormatException inside the method's try, so the indicator shows an error, Popup.Error gets the exception and failed runs once.

The normal reply, "OKFileID=12345", gives "12345" today and must keep giving "12345". I pass the piece after the first equals sign on exactly as it stands, without trimming, because callers receive that string and I have no reason to alter it. A reply such as "ERROR" takes the refused path as it does now: its text goes to ShowError, failed runs, and no popup appears.

There is a quieter variant, "OKFileID=". Today that produces an empty string, which goes to the cache and then to completed as if it were an ID. An empty ID identifies nothing, so reporting success only moves the trouble into the caller. I treat a blank piece the same as a missing one. This is a visible difference, but only for a reply that was never usable.

UploadReceipt has one more gap. Its outer catch, which the method's own comment ties to fetching the upload URL, calls Popup.Error and failed but never touches loading. Since loading?.Show() has already run by then, a failure there leaves the circle up behind the popup. That catch needs the same ShowError call that the upload failures already make.

The smallest repair would be another try inside each completion handler. That would work, but each method would then have several separate places that report failure, and that arrangement is what let these cases slip through. WebClient also offers UploadDataTaskAsync, and the methods are already async, so awaiting the transfer brings it back under an ordinary catch. A network error then arrives as a thrown exception instead of e.Error and gets the same three steps: ShowError, Popup.Error, failed.

Awaiting also settles two awkward details. At present the handlers are attached after the upload has started, and client.Dispose() runs in the finally while the request is still in flight. That may be harmless in practice, but it depends on how WebClient behaves internally. In the new shape the progress handler is attached before the request goes out, and the client is disposed only once the reply has arrived or the transfer has failed. The address, the payload and the way progress is computed do not change.

I have to be careful about what sits inside the try. If completed or failed ran there for a received reply, an exception from the caller's own code would land in the catch and trigger failed as well, giving two outcomes for one upload. So the try ends once the reply is read and the ID extracted. The refused branch, the caching and the success callbacks come after it, and the catch returns so that none of them run after an error. An exception thrown by a caller's callback still escapes, as it does today, and is not disguised as an upload failure.

A cache failure deserves different treatment from a bad reply. By that point the server has accepted the file and handed back an ID. Calling failed would invite the user to send the receipt again and end up with a duplicate. I therefore catch that exception on its own, write its stack trace to the console and carry on to success. The cost is that the image may have to be fetched later instead of coming from the cache, which is probably something the program copes with already.

Both methods need the same rule for reading a reply and the same tolerance for a cache error, so I put each in a small static method next to them. The reader returns null for a refused reply, returns the ID for a good one, and throws when an accepted reply has none. The null and the exception stay distinct because a refusal carries server text worth showing in the indicator, whereas showing a bare "OK" as an error message would only confuse people. I leave the indicator handling in each method, since one takes a LoadingCircle and the other a LoadingBar.

The success paths keep their differences. UploadReceipt calls completed directly when there is no indicator and otherwise waits for ShowDone, and it leaves Session.WalletCount alone. UploadReceiptToExpense still raises Session.WalletCount by one before calling completed, either through ShowDone or at once. Because that increment sits after every failure exit, a reply without an ID does not raise the count, while a failed cache write does not stop it from rising.

For callers, the signatures and callback types stay as they are. The camera screen passes completed, failed and loading to both methods, and those calls compile unchanged. What it gains is that failed now arrives in the cases where it used to wait for nothing. The comment above UploadReceipt says upload errors arrive in UploadDataCompleted, which stops being true, so it has to describe the single try and why completed stays outside it.

Tests should pin the reply handling first: "OKFileID=12345" yields "12345", "ERROR" yields the refused path with its text, and both "OK" and "OKFileID=" end in failed with no call to completed. Next comes a cache write that throws after a good reply, where completed must run exactly once and failed not at all. For UploadReceipt, a failing URL request should put the circle into its error state. I would also check on a device that progress still moves during the transfer and that callbacks still arrive on the UI thread; I expect both, since the await resumes on the context it started from.

@@ -246,11 +246,13 @@
 		}
 
 		/// <summary>
-		/// This is async void. The outer try only covers fetching the upload URL; upload errors
-		/// arrive in UploadDataCompleted.
+		/// This is async void. The try covers fetching the upload URL, the upload and reading the
+		/// reply. completed runs after it, so an error in the caller's callback is not reported as
+		/// a failed upload.
 		/// </summary>
 		public async void UploadReceipt(string savedImagePath, byte[] uploadImage, string desc, long userId, Action<string> completed = null, Action failed = null, LoadingCircle loading = null)
 		{
+			string data, strID;
 			try {
 
 				loading?.Show();
@@ -264,11 +266,7 @@
 
 				string sURL = returnURL + "&ReturnFileID=1&Filename=" + Uri.EscapeUriString(desc);
 	
-				WebClient client = new WebClient();
-
-				try {
-					client.UploadDataAsync(new Uri(Uri.EscapeUriString(sURL)), uploadImage);
-
+				using (WebClient client = new WebClient()) {
 					client.UploadProgressChanged += (s, e) => {
 						if (loading != null) {
 							// The total is set only while it is still 0, that is, from the first
@@ -284,55 +282,36 @@
 						Console.WriteLine(string.Format("BytesSent = {0}, TotalBytesToSend = {1}", e.BytesSent, e.TotalBytesToSend));
 					};
 
-					client.UploadDataCompleted += (s, e) => {
-						if (e.Error != null) {
-							loading?.ShowError();
-							Popup.Error(e.Error);
-							failed?.Invoke();
-							return;
-						}
-						var data = Encoding.UTF8.GetString(e.Result);
-						Console.WriteLine(data);
-
-						// Any reply not starting with "OK" is shown as error text. This is not an
-						// HTTP error, so e.Error is null in this case.
-						if (!data.StartsWith("OK")) {
-							loading?.ShowError(data);
-							failed?.Invoke();
-							return;
-						}
-
-						// data = OKFileID=12345
-						string strID = data.Split(new Char[] { '=' })[1];  
-                    
-						// Create cache file
-                        Image.CreateCache(savedImagePath, strID);
-
-						// Without an indicator, completed runs at once; with one, it runs only
-						// after ShowDone's callback. Unlike UploadReceiptToExpense, this method
-						// does not change Session.WalletCount.
-						if (loading == null)
-							completed?.Invoke(strID);
-						loading?.ShowDone(() => {
-							completed?.Invoke(strID);
-						});
-
-					};
-
-				} 
-				catch (Exception x) {
-					loading?.ShowError();
-					Popup.Error(x);
-					failed?.Invoke();
-				} 
-				finally {
-					client.Dispose();
+					data = Encoding.UTF8.GetString(await client.UploadDataTaskAsync(new Uri(Uri.EscapeUriString(sURL)), uploadImage));
+					Console.WriteLine(data);
+					strID = GetUploadedFileID(data);
 				}
 
 			} catch (Exception x) {
-				Popup.Error(x);
-				failed?.Invoke();
-			}
+				loading?.ShowError();
+				Popup.Error(x);
+				failed?.Invoke();
+				return;
+			}
+
+			// Any reply not starting with "OK" is shown as error text. This is not an HTTP
+			// error, so nothing was thrown in this case.
+			if (strID == null) {
+				loading?.ShowError(data);
+				failed?.Invoke();
+				return;
+			}
+
+			CacheUploadedImage(savedImagePath, strID);
+
+			// Without an indicator, completed runs at once; with one, it runs only after
+			// ShowDone's callback. Unlike UploadReceiptToExpense, this method does not change
+			// Session.WalletCount.
+			if (loading == null)
+				completed?.Invoke(strID);
+			loading?.ShowDone(() => {
+				completed?.Invoke(strID);
+			});
 		}
 
 		/// <summary>
@@ -365,57 +344,74 @@
 			if (loading != null)
 				loading.total = uploadImage.Length;
 
-			try {
-				client.UploadDataAsync(new Uri(Uri.EscapeUriString(sURL)), uploadImage);
-
+			string data, strID;
+			try {
 				client.UploadProgressChanged += (s, e) => {
 					if (loading != null)
 						loading.SetProgress(e.BytesSent);
 				};
 
-				client.UploadDataCompleted += (s, e) => {
-					if (e.Error != null) {
-						loading?.ShowError();
-						Popup.Error(e.Error);
-						failed?.Invoke();
-						return;
-					}
-					var data = Encoding.UTF8.GetString(e.Result);
-					Console.WriteLine(data);
-
-					if (!data.StartsWith("OK")) {
-						loading?.ShowError(data);
-						failed?.Invoke();
-						return;
-					}
-
-					// data = OKFileID=12345
-					string strID = data.Split(new Char[] { '=' })[1];  
-                    
-					// Create cache file
-					Image.CreateCache(savedImagePath, strID);
-
-					// The shared count goes up by one on every successful upload through this
-					// method, whether or not the file was bound to an expense.
-					Action done = () => {
-						Session.WalletCount += 1;
-						completed?.Invoke(strID);
-					};
-					if (loading != null)
-						loading.ShowDone(done);
-					else
-						done();
-
-				};
+				data = Encoding.UTF8.GetString(await client.UploadDataTaskAsync(new Uri(Uri.EscapeUriString(sURL)), uploadImage));
+				Console.WriteLine(data);
+				strID = GetUploadedFileID(data);
 
 			} 
 			catch (Exception x) {
 				loading?.ShowError();
 				Popup.Error(x);
 				failed?.Invoke();
+				return;
 			} 
 			finally {
 				client.Dispose();
+			}
+
+			if (strID == null) {
+				loading?.ShowError(data);
+				failed?.Invoke();
+				return;
+			}
+
+			CacheUploadedImage(savedImagePath, strID);
+
+			// The shared count goes up by one on every successful upload through this method,
+			// whether or not the file was bound to an expense.
+			Action done = () => {
+				Session.WalletCount += 1;
+				completed?.Invoke(strID);
+			};
+			if (loading != null)
+				loading.ShowDone(done);
+			else
+				done();
+		}
+
+		/// <summary>
+		/// Returns null for a reply that does not start with "OK", and throws when an accepted
+		/// reply carries no file ID.
+		/// </summary>
+		static string GetUploadedFileID(string data)
+		{
+			if (!data.StartsWith("OK"))
+				return null;
+
+			// data = OKFileID=12345
+			string[] parts = data.Split(new Char[] { '=' });
+			if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[1]))
+				throw new FormatException("No file ID in upload reply: " + data);
+			return parts[1];
+		}
+
+		/// <summary>
+		/// The receipt is already on the server here, so a cache error is only written to the
+		/// console and the upload still counts as done.
+		/// </summary>
+		static void CacheUploadedImage(string savedImagePath, string fileID)
+		{
+			try {
+				Image.CreateCache(savedImagePath, fileID);
+			} catch (Exception x) {
+				Console.WriteLine(x.StackTrace);
 			}
 		}
 
